On the reservations page the navigation bar scrolls out of sight, because the whole page scrolls as well as the list inside it. The two scroll areas compete for the same drag, and the end of the list can lie below the screen. Older reservations are also fetched as rows appear, with nothing telling the user that a fetch is running.

Keep the navigation bar in place, let only the list scroll, and show an activity spinner at the bottom while more reservations load. During a pull-to-refresh only the pull spinner should show, and it must go away even if the reload fails.

The page puts a StackLayout inside a ScrollView, and the StackLayout holds the header and a FlowListView that already scrolls by itself. So there are two vertical scrollers, one inside the other, and the header belongs to the outer one. Any drag the outer one takes moves the navigation bar off the top. The pull gesture is exposed to the same contest, since the list has IsPullToRefreshEnabled set and has to receive the downward drag before it can react.

The second effect is the height of the list. A vertical StackLayout in a ScrollView offers its children unlimited height, so FillAndExpand has no real boundary to fill. The list has HasUnevenRows set, so it cannot compute a height from its row count either. As far as I know, Xamarin.Forms then falls back to a request based on the longer side of the screen. That is always too tall once a header and a margin share the page.

Take a screen 640 units high and assume a header of 60. The present layout adds up to 640 for the list, 60 for the header, 20 for the top and bottom margin and 6 for the default spacing, which is 726. The outer ScrollView therefore has 86 units to move, enough to hide the whole header, and at rest the last 86 units of content sit below the edge. With a Grid whose first row is Auto and whose second is Star, the list gets 640 minus 20, 60 and 6, so 554, and everything fits.

That is why I replace the outer pair with a single Grid and drop the ScrollView altogether. Keeping the ScrollView and giving the list a fixed HeightRequest would need a number that is right for every device and orientation. Keeping the StackLayout without the ScrollView would probably work through FillAndExpand, but the Grid states the split directly and also lets me lay something over the list. In a Grid cell the expand part of the option means nothing, so the list only needs Fill.

The missing feedback is in FlowItemAppearing. It awaits LoadMoreReservationsIfNeedsAsync for each row that appears and shows nothing meanwhile. On a slow connection the user reaches the last row, sees the list stop, and cannot tell whether that is the end or whether more is coming. The page already knows when each call starts and finishes, so it can answer that without asking anything new of the view model. One thing to check is that the view model does not already put up its own loading dialog for this call, or there would be two signs for one wait.

A single boolean is not enough, because the handler is async void and can run for several rows at once. Suppose row 19 starts a call that finishes immediately while the call from row 20 is still fetching. With a flag, whichever call ends first switches the spinner off. With pendingLoads the count goes to 1 for row 20, up to 2 for another row, back to 1 when that one ends, and the spinner keeps running until the real fetch brings it to 0. The decrement sits in a finally, so a call that throws cannot leave the count stuck. The exception itself still leaves the handler as it does today.

Most calls probably do no work, judging by the IfNeeds in the method name. For those that complete at once, the count rises and falls within the same turn of the UI thread, so nothing is painted. I switch only IsRunning and not IsVisible: a stopped ActivityIndicator is hidden by the platforms anyway, whereas changing visibility would ask the Grid for a new layout on each row while the user is scrolling.

For the position I considered the list's Footer and a third Grid row. Both change the space around the rows when the spinner comes and goes, and a list that changes height may raise further appearing events, which is exactly the event that triggers loading. Placing the indicator in the same cell as the list, aligned to the bottom and added after it, draws it on top and moves nothing. It is InputTransparent so that the row underneath can still be tapped, even where the stopped indicator keeps its space.

Pull-to-refresh needs some care, because a reload probably refills the list and makes rows appear, which calls the load-more path while the pull spinner is turning. Two spinners for one action would be confusing. So the indicator runs only when there are pending loads and IsRefreshing is false. Refreshing updates it at the start, in case a load was already running when the user pulled, and again once the reload is over, when a load still in flight may show itself.

This makes IsRefreshing matter more than before. At present it is reset on the line after the await, so a reload that throws skips the reset and the pull spinner stays. With the new condition it would also suppress the bottom spinner from then on. Moving the reset into a finally settles both, and it still happens only after the await, so the spinner stays for the full reload as it does now.

The parentValues array lists the elements around the template, and it names the ScrollView. That entry has to go with the element. The template, the list and the content layout keep their positions, while the page moves from the fifth place to the fourth. I still have to check that the code in ReservationTemplate which reads the array does not pick the page by a fixed index or look for a ScrollView. Callers are not affected: the profile page constructs this page with no arguments and the view model asks for it by type, and both keep working.

A test should pin down that the page content is the Grid, with the header in row 0 and the list in row 1, and that the indicator is not running after construction. With a view model whose loads are completed by hand, two overlapping calls should keep the indicator running after the first ends and stop it after the second. With a reload in progress it should stay off, and a failing reload should leave IsRefreshing false. The drag behaviour and the tap through the indicator need a look on a device for each platform.

@@ -1,7 +1,8 @@
 /*
- * Builds the reservations page in code: a one-column list with pull-to-refresh, bound to the view
- * model's Reservations and SelectedReservation. Each item that appears asks the view model to load
- * more, and a pull reloads the list and then hides the spinner.
+ * Builds the reservations page in code: a fixed navigation bar above a one-column list with
+ * pull-to-refresh, bound to the view model's Reservations and SelectedReservation. Only the list
+ * scrolls. Each item that appears asks the view model to load more, with a spinner over the bottom
+ * of the list while that runs, and a pull reloads the list and then hides the pull spinner.
  */
 using Abp.Dependency;
 using Acr.UserDialogs;
@@ -21,6 +22,13 @@
     public partial class MyReservationsPage : BasePage, IXamarinView, ITransientDependency
     {
         private FlowListView ReservationList;
+        private ActivityIndicator loadingMoreIndicator;
+
+        /// <summary>
+        /// Load-more calls that have not finished yet. Several rows can appear while one call is
+        /// still running, so a single flag would be cleared too early.
+        /// </summary>
+        private int pendingLoads;
 
         public MyReservationsPage()
         {
@@ -31,17 +39,43 @@
         {
 
             // An item that is not the reservation DTO is passed on as null.
-            await ((MyReservationsViewModel)BindingContext).LoadMoreReservationsIfNeedsAsync(e.Item as GetPosReservationForViewDto);
+            var reservation = e.Item as GetPosReservationForViewDto;
+
+            pendingLoads++;
+            UpdateLoadingMoreIndicator();
+            try
+            {
+                await ((MyReservationsViewModel)BindingContext).LoadMoreReservationsIfNeedsAsync(reservation);
+            }
+            finally
+            {
+                pendingLoads--;
+                UpdateLoadingMoreIndicator();
+            }
 
         }
 
         private async void Refreshing(object sender, EventArgs e)
         {
 
-            await (BindingContext as MyReservationsViewModel).RefreshReservationsAsync();
-            // This is reset only after the await, so the spinner stays until the reload finishes.
-            ReservationList.IsRefreshing = false;
+            UpdateLoadingMoreIndicator();
+            try
+            {
+                await (BindingContext as MyReservationsViewModel).RefreshReservationsAsync();
+            }
+            finally
+            {
+                // This is reset only after the await, so the spinner stays until the reload finishes.
+                ReservationList.IsRefreshing = false;
+                UpdateLoadingMoreIndicator();
+            }
 
+        }
+
+        private void UpdateLoadingMoreIndicator()
+        {
+            // During a pull the list shows its own spinner, so this one gives way to it.
+            loadingMoreIndicator.IsRunning = pendingLoads > 0 && !ReservationList.IsRefreshing;
         }
 
         private void InitializeComponent()
@@ -51,11 +85,16 @@
             SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var scrollView = new ScrollView();
-
-            var contentLayout = new StackLayout
+            // The list scrolls by itself, so it gets the height left under the header and no
+            // ScrollView around it.
+            var contentLayout = new Grid
             {
-                Margin = new Thickness(10)
+                Margin = new Thickness(10),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
             var navigationBar = new NavigationBarPartialView
@@ -69,14 +108,14 @@
 
             var headerLayout = new StackLayout();
             headerLayout.Children.Add(navigationBar);
-            contentLayout.Children.Add(headerLayout);
+            contentLayout.Children.Add(headerLayout, 0, 0);
 
             ReservationList = new FlowListView
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             ReservationList.SetBinding(FlowListView.FlowItemsSourceProperty, "Reservations");
@@ -92,12 +131,21 @@
                 root = this
             };
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-            templateLoader.parentValues = new object[] { itemTemplate, ReservationList, contentLayout, scrollView, this };
+            templateLoader.parentValues = new object[] { itemTemplate, ReservationList, contentLayout, this };
             ReservationList.SetValue(FlowListView.FlowColumnTemplateProperty, itemTemplate);
 
-            contentLayout.Children.Add(ReservationList);
-            scrollView.Content = contentLayout;
-            Content = scrollView;
+            contentLayout.Children.Add(ReservationList, 0, 1);
+
+            // This shares the list's cell and lies on top of it, so showing it moves no rows.
+            loadingMoreIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+            contentLayout.Children.Add(loadingMoreIndicator, 0, 1);
+
+            Content = contentLayout;
         }
 
         private sealed partial class ReservationTemplate
